The schedule search always scans every item in the schedule list, whatever its date. Someone looking for last month's meetings, or for an item they know falls in a certain week, gets every match from every year and has to scan the list by eye. The search dialog should offer an optional date range that limits hits to items whose start date falls within it, both ends included. An impossible range, with the start after the end, should be refused with a message. With the range switched off, which stays the default, the search should behave exactly as it does now.

Today the search click reads the text box and the three distinguish boxes, clears the list view and HitList, and calls SearchList. SearchList walks seachList and tests each item's Title, Memo and Place against the search string and its converted forms. Nothing in that path looks at an item's dates. The rows show StartDate and EndDate in their first two columns, so dates matter to the user, yet they cannot steer the search. For a diary that builds up items over years, a common word matches far too much.

The need is narrow and belongs to this form: an opt-in date range. I will add a check box labelled 期間指定 and two short-format DateTimePicker controls with a "～" label between them. The pickers are enabled only while the box is checked. The box starts unchecked and the pickers start disabled, so a default search is exactly what it is now.

The row at y 225 beside the search button is free. The button sits at x 307 and the list view starts at y 263. I can put the check box at x 12, the first picker at x 90 with width 95, the separator at 189 and the second picker at 208 with width 95, which ends at 303. That fits left of the button without moving any existing control. The form is FixedSingle, so the layout will not shift under resizing.

I need to decide which date counts. An item has both StartDate and EndDate, and an overlap test is one option. But selecting a row passes the item's StartDate to pScheduleForm through Change_SelectDay and Change_ScheduleDay. If an item only overlapped the range, its row would jump to a day outside the range the user just asked for. Testing StartDate alone keeps the filter and the jump consistent and is easy to explain. An item is kept when its start day is on or after the from day and on or before the to day.

Times need care. DateTimePicker.Value carries the current time of day when the form opens, and StartDate can carry a time too, since the rows print it with ToString and the long time pattern. Take an item starting 2024-05-10 09:00 and a range ending 2024-05-10. Comparing raw values could drop that item if the picker's time were earlier in the day. So I compare .Date on both sides: the click handler takes date_from.Value.Date and date_to.Value.Date, and SearchList takes item.StartDate.Date.

Then I have to choose where the range reaches SearchList. SearchList already reads check_foritem and its siblings directly, but the distinguish flags are passed in as parameters, and the click handler is where input is checked. I will read the range in the click handler, validate it there, and pass usePeriod, fromDate and toDate as new parameters. SearchList is private. The other search over schedules in the program has its own separate SearchSchedule method in another form, so no caller outside this class breaks when the signature changes.

Validation goes right after the empty-text check. The results are already cleared at that point, just as they are for an empty search. When the box is checked and fromDate is later than toDate, the handler shows "期間の開始日が終了日より後になっています。" and returns before the wait message is created, so no WaitMessage window is left open. The existing comment about results being cleared before the empty-text check stays true. An equal from and to date is allowed and means a single day.

In the loop, the period test goes after the test that returns null when all three target boxes are cleared. Putting it first would change an odd but existing behaviour. With every target box cleared and an item outside the range, the method would skip that item instead of returning null. Placed after, the null return on the first item and the empty list for an empty seachList both stay as they are. An item outside the range leaves through continue before any field is tested. That also saves the StrConv calls for items that cannot be hits.

Because the test only skips items, it cannot break the alignment between HitList and the list rows that the selection handler depends on. HitList still gets items in seachList order, at most once each, and the rows are still built from HitList in the same order.

The enable toggle is a small CheckedChanged handler that sets both pickers' Enabled from the check box. Without it, enabled pickers would keep showing dates that are not being applied. Disabled, they tell the user the range is off.

Several comments have to change with the code. The class header says a click reads the text box and the three distinguish boxes; it will mention the optional period too. The SearchList summary gains a sentence about usePeriod, the inclusive bounds and the ignored times. The InitializeComponent summary says all six check boxes start checked. With a seventh box that starts cleared, that is no longer true, so it will say the six target and distinguish boxes start checked and the period box starts cleared.

The designer-style code has to follow the file's pattern. Each new control gets a field, a construction line next to the others in InitializeComponent, a property block with the usual banner comments, and a Controls.Add call. I give them TabIndex 14 to 16, after the text box's 13, so no existing tab index changes. The check box wires its CheckedChanged the way the buttons wire Click. No new using is needed, because DateTimePicker and DateTimePickerFormat live in System.Windows.Forms, which the file already imports and names in full.

Here is one example. seachList holds one item, Title "会議", StartDate 2024-05-10 09:00, and the search text is "会議". Today it is a hit and one row appears. With the period box checked and a range of 2024-05-01 to 2024-05-09, the start day 5/10 is after the to day, so the item is skipped and the "検索結果がありません。" message appears with the list disabled. With a range of 2024-05-01 to 2024-05-10, the start day equals the to day and it is a hit again, whatever its time of day. With the box unchecked, the result is the single hit, as now.

A test should pin down four things. An unchecked period gives the same HitList as before. Both ends of the range are inclusive, including an item that starts late on the last day. A reversed range shows the message and leaves the list empty. Clearing all three target boxes still yields no hits.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over the schedule items held in the public seachList and shows the hits in a
- * list view. A search click reads the text box and the three distinguish boxes, clears earlier
- * results, and lets SearchList append matches to HitList. The click handler then builds one list
+ * list view. A search click reads the text box, the three distinguish boxes and the optional
+ * period, clears earlier results, and lets SearchList append matches to HitList. The click
+ * handler then builds one list
  * row per HitList entry in the same order. Selecting a row looks up HitList at that row's index
  * and passes the item's start date to the form held in pScheduleForm, so HitList and the rows must
  * stay aligned.
@@ -57,6 +58,13 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.HelpProvider helpProvider1;
         /// <summary>
+        /// When checked, only items whose start date lies between date_from and date_to are hits.
+        /// </summary>
+        private System.Windows.Forms.CheckBox check_period;
+        private System.Windows.Forms.DateTimePicker date_from;
+        private System.Windows.Forms.Label label_periodsep;
+        private System.Windows.Forms.DateTimePicker date_to;
+        /// <summary>
         /// Source of the search text, read once per search click.
         /// </summary>
         TextBox combo_searchstr;
@@ -77,8 +85,10 @@
         /// extra forms of seachStr are tried only when that box is cleared. With case ignored the
         /// field text is lowered or uppered along with seachStr; the width and kana forms convert
         /// only seachStr. For example, "Abc" with case ignored also finds "ABC" and "abc".
-        /// </summary>
-        private List<ScheduleItem> SearchList(string seachStr, bool nLowUp, bool nNarWid, bool nHiraKata)
+        /// When usePeriod is true, an item whose start date falls before fromDate or after toDate
+        /// is skipped before any field is tested; both days are included and times are ignored.
+        /// </summary>
+        private List<ScheduleItem> SearchList(string seachStr, bool nLowUp, bool nNarWid, bool nHiraKata, bool usePeriod, DateTime fromDate, DateTime toDate)
         {
             List<ScheduleItem> SearchedList = new List<ScheduleItem>();
             int ct = seachList.Count;
@@ -91,6 +101,12 @@
                 if (check_foritem.Checked == false && check_formemo.Checked == false && check_forplace.Checked == false)
                 {
                     return null;
+                }
+                // The period test comes after the target test so that the null return above is
+                // unchanged; only the day part of each date is compared.
+                if (usePeriod && (item.StartDate.Date < fromDate.Date || item.StartDate.Date > toDate.Date))
+                {
+                    continue;
                 }
                 if (check_foritem.Checked)
                 {
@@ -299,6 +315,17 @@
                 MessageBox.Show("検索文字列を入力してください。");
                 return;
             }
+
+            // The period is read only when its box is checked; a reversed range is refused before
+            // the wait message is shown, leaving the cleared list as an empty search does.
+            bool usePeriod = this.check_period.Checked;
+            DateTime fromDate = this.date_from.Value.Date;
+            DateTime toDate = this.date_to.Value.Date;
+            if (usePeriod && fromDate > toDate)
+            {
+                MessageBox.Show("期間の開始日が終了日より後になっています。");
+                return;
+            }
             
             // Refresh paints the message now, because the search runs on the UI thread and would
             // otherwise block painting until the handler returns.
@@ -307,7 +334,7 @@
             WaitM.Refresh();
             if(sarchstr != null)
             {
-                SearchList(sarchstr, lowup, narrwidth, HiraKtaka);
+                SearchList(sarchstr, lowup, narrwidth, HiraKtaka, usePeriod, fromDate, toDate);
             }
             else
             {
@@ -356,6 +383,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Enables the two date pickers only while the period box is checked, so the range shown
+        /// as editable is the one that will be applied.
+        /// </summary>
+        private void check_period_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.date_from.Enabled = this.check_period.Checked;
+            this.date_to.Enabled = this.check_period.Checked;
         }
 
         /// <summary>
@@ -384,8 +421,10 @@
 		#endregion
 
         /// <summary>
-        /// All six check boxes start checked, so by default every field is searched with case,
-        /// width and kana distinguished; Enter runs the search through AcceptButton.
+        /// The six target and distinguish boxes start checked, so by default every field is
+        /// searched with case, width and kana distinguished; the period box starts cleared with
+        /// its pickers disabled, so no date limit applies. Enter runs the search through
+        /// AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,6 +446,10 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.combo_searchstr = new System.Windows.Forms.TextBox();
+            this.check_period = new System.Windows.Forms.CheckBox();
+            this.date_from = new System.Windows.Forms.DateTimePicker();
+            this.label_periodsep = new System.Windows.Forms.Label();
+            this.date_to = new System.Windows.Forms.DateTimePicker();
             this.sarchrulegroup.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -595,6 +638,43 @@
             this.combo_searchstr.Size = new System.Drawing.Size(370, 19);
             this.combo_searchstr.TabIndex = 13;
             // 
+            // check_period
+            // 
+            this.check_period.AutoSize = true;
+            this.check_period.Location = new System.Drawing.Point(12, 229);
+            this.check_period.Name = "check_period";
+            this.check_period.Size = new System.Drawing.Size(72, 16);
+            this.check_period.TabIndex = 14;
+            this.check_period.Text = "期間指定";
+            this.check_period.UseVisualStyleBackColor = true;
+            this.check_period.CheckedChanged += new System.EventHandler(this.check_period_CheckedChanged);
+            // 
+            // date_from
+            // 
+            this.date_from.Enabled = false;
+            this.date_from.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.date_from.Location = new System.Drawing.Point(90, 226);
+            this.date_from.Name = "date_from";
+            this.date_from.Size = new System.Drawing.Size(95, 19);
+            this.date_from.TabIndex = 15;
+            // 
+            // label_periodsep
+            // 
+            this.label_periodsep.AutoSize = true;
+            this.label_periodsep.Location = new System.Drawing.Point(189, 230);
+            this.label_periodsep.Name = "label_periodsep";
+            this.label_periodsep.Size = new System.Drawing.Size(17, 12);
+            this.label_periodsep.Text = "～";
+            // 
+            // date_to
+            // 
+            this.date_to.Enabled = false;
+            this.date_to.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.date_to.Location = new System.Drawing.Point(208, 226);
+            this.date_to.Name = "date_to";
+            this.date_to.Size = new System.Drawing.Size(95, 19);
+            this.date_to.TabIndex = 16;
+            // 
             // SearchSchedule
             // 
             this.AcceptButton = this.button_sarchstart;
@@ -603,6 +683,10 @@
             this.CancelButton = this.button_sarchcancel;
             this.ClientSize = new System.Drawing.Size(408, 543);
             this.Controls.Add(this.combo_searchstr);
+            this.Controls.Add(this.check_period);
+            this.Controls.Add(this.date_from);
+            this.Controls.Add(this.label_periodsep);
+            this.Controls.Add(this.date_to);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button_sarchcancel);
             this.Controls.Add(this.button_sarchstart);
